A site that wants two stickers of one label and one of another cannot say so in the license plate configuration. The available labels carry only their names, so the number of copies has to be settled outside the configuration. Let each entry under AvailableLabels take an optional Copies attribute holding a whole number, let code ask the configuration how many copies a given label needs, and keep the counts when the configuration is saved. A label with no usable count means one copy. Configurations that do not use the attribute must load and save exactly as they do now.

The printing section treats an available label as nothing more than a string. While loading, the loop over the children of AvailableLabels takes l.Value and puts it in availableLabelsTemp, and that list becomes AvailableLabels. While saving, each string is written back as a bare Label element. There is no place in either direction for a fact about a label, so a quantity per label cannot be expressed.

It is worse than a missing setting, because someone who tries the obvious thing loses it silently. Take an AvailableLabels element holding a Label with Copies="2" and the text Pallet, followed by a plain Label with the text Case. Under the present lines this loads as the list Pallet, Case, and the attribute is never looked at. Saving writes two bare Label elements, so the 2 is gone after one load and save, with no sign that it was ignored.

With the new lines the same input still gives the list Pallet, Case, in the same order. In addition LabelCopies holds one entry, Pallet with 2. GetLabelCopies answers 2 for Pallet and 1 for Case, and saving writes Copies="2" on the first element and leaves the second one bare.

I put the number in an attribute rather than in a child element. The loader takes the whole text of each entry as the label name, and XElement.Value joins the text of all descendants, so a child element holding 2 would turn the name into something like Pallet2. An attribute does not contribute to Value. That also means a program still running the present loading lines reads a document with the attribute correctly and merely ignores the count.

The most direct model would be a list of label objects with a name and a count, but AvailableLabels is a public List<string> and other code probably binds to it or iterates it. Changing its element type would break those callers. A dictionary beside it, keyed by label name, leaves that property alone. Putting the count on WorkflowPrintingOption is the other candidate, but that type is probably defined in its own file, and the quantity I am after belongs to the label, not to the event that triggers a print.

For parsing I use int.TryParse with the invariant culture, which needs the System.Globalization import. A null string, which is what the cast gives for a missing attribute, simply fails to parse. Only values above 1 are stored. So Copies="0", Copies="-3", Copies="two" and a number too large for an int all behave as if nothing were written, and the label prints once. I prefer that to throwing, because a slip in an optional count should not stop the rest of the configuration from loading.

A consequence is that an explicit Copies="1" and an unusable value both disappear on the next save. The meaning is unchanged, since a bare label already means one copy, and it keeps a single rule for writing: the attribute appears only when the count is above 1. That rule is also what protects existing documents. With no counts present, every label goes out as the same bare element as today.

LabelCopies is publicly settable, like the collections next to it, so code can change a count before saving. This means GetLabelCopies cannot assume that loading has filtered the values. It returns 1 when the dictionary is null, when the label has no entry, and when a caller has stored something below 1. ToXML goes through the same method, so what is saved always agrees with what printing code is told.

One trap is a null string inside AvailableLabels. Today new XElement("Label", l) accepts a null value and writes an empty element. A dictionary lookup with a null key throws, so asking for the count naively would make saving fail where it now succeeds. The null check on the label in GetLabelCopies is there for that reason.

Names are matched exactly, including case, because the key is the same text that goes into AvailableLabels. If a name is listed twice, both entries share one count, the last one above 1 read, and both are written with it. A count for a name that is absent from AvailableLabels has no element to sit on, so it is not saved. I say that in the comment on LabelCopies, since a caller who removes a label and leaves its count behind would otherwise wonder where it went.

This covers the configuration side only. Code that sends labels to a printer still has to call GetLabelCopies before the number has any effect, and that code probably lives elsewhere, so it needs its own follow-up. I set no upper limit, because a sensible maximum depends on the printer and the job, and nothing here suggests one. If the object is also serialised in some other form, the new property will probably show up there, which is worth checking.

Tests should load the Pallet and Case example, check the names and both counts, then save, reload and check them again. A second case should save a configuration without counts and confirm that no Copies attribute is produced. A third should feed 0, a negative number and a word and expect 1 each time. A last one should put a null in AvailableLabels, and separately set LabelCopies to null, and confirm that ToXML still returns an element.

@@ -1,8 +1,9 @@
 /*
  * Reads license plate settings from an XML element into typed properties and writes them back out
  * as XML. The XML constructor first runs the parameterless one, so every list starts empty. It
- * then fills the pickable flag, the printing section (default label, available labels and workflow
- * printing options) and the custom search filters and columns, and leaves the starting values
+ * then fills the pickable flag, the printing section (default label, available labels with their
+ * optional copy counts, and workflow printing options) and the custom search filters and columns,
+ * and leaves the starting values
  * wherever a section is absent. ToXML builds a new LicensePlate element whose printing section
  * uses the same child names the constructor reads, so a configuration can be loaded, changed and
  * saved back.
@@ -10,6 +11,7 @@
 using BrisaRex.DataObjects;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -24,6 +26,7 @@
         public LicensePlateConfiguration()
         {
             AvailableLabels = new List<string>();
+            LabelCopies = new Dictionary<string, int>();
             WorkflowPrintingOptions = new List<WorkflowPrintingOption>();
             CustomSearchColumns = new List<CustomSearchColumn>();
             CustomSearchFilters = new List<CustomSearchFilter>();
@@ -57,6 +60,18 @@
                         foreach (XElement l in printingElement?.Element("AvailableLabels")?.Elements())
                         {
                             availableLabelsTemp.Add(l.Value);
+
+                            // The optional Copies attribute says how many copies of this label to
+                            // print, as in <Label Copies="2">A</Label>. One copy is the default, so
+                            // only larger counts are kept; a missing, unreadable or smaller value
+                            // leaves the label at one copy.
+                            int copies;
+
+                            if (int.TryParse((string)l.Attribute("Copies"), NumberStyles.Integer, CultureInfo.InvariantCulture, out copies)
+                                && copies > 1)
+                            {
+                                LabelCopies[l.Value] = copies;
+                            }
                         }
 
                         AvailableLabels = availableLabelsTemp;
@@ -133,6 +148,31 @@
         public IEnumerable<CustomSearchFilter> CustomSearchFilters { get; set; }
 
         /// <summary>
+        /// Number of copies to print, keyed by the label name exactly as it stands in
+        /// AvailableLabels. A label without an entry is printed once. Entries for names that are
+        /// not in AvailableLabels are not written by ToXML.
+        /// </summary>
+        public Dictionary<string, int> LabelCopies { get; set; }
+
+        /// <summary>
+        /// Returns how many copies of the given label to print. The result is never below one: a
+        /// label without an entry in LabelCopies, or with an entry smaller than one, counts as a
+        /// single copy.
+        /// </summary>
+        public int GetLabelCopies(string label)
+        {
+            int copies;
+
+            // AvailableLabels may hold a null entry, and a dictionary lookup throws on a null key.
+            if (label == null || LabelCopies == null || !LabelCopies.TryGetValue(label, out copies))
+            {
+                return 1;
+            }
+
+            return copies < 1 ? 1 : copies;
+        }
+
+        /// <summary>
         /// Builds a fresh element on each call and does not change the object. The error value is
         /// set to an empty string, and nothing in this method sets it to anything else. Booleans
         /// are written as lowercase true or false, and a null DefaultLabel produces an empty
@@ -159,7 +199,17 @@
             {
                 foreach (var l in AvailableLabels)
                 {
-                    availableLabelsElement.Add(new XElement("Label", l));
+                    var labelElement = new XElement("Label", l);
+                    int copies = GetLabelCopies(l);
+
+                    // Copies is written only when it differs from the default of one, so a
+                    // configuration without copy counts gets plain Label elements.
+                    if (copies > 1)
+                    {
+                        labelElement.Add(new XAttribute("Copies", copies));
+                    }
+
+                    availableLabelsElement.Add(labelElement);
                 }
             }
 
